Closing the room-code dialog while its search results are on screen leaves the result view open. Close only closes the dialog, so the results outlive the screen they belong to. A room picked from them still reaches OnRoomSelected, an OK that arrives after Close still starts a search, and a second pick from the same results is passed on as well.

Closing the dialog should take the results with it. After Close, no OK may start a search and no pick may be reported, and each search should report at most one room. Otherwise players can be sent towards a room they have already backed away from.

This controller owns two things on screen: the code dialog and the result view that a search brings up. Close deals with only the first. It hands onTweenEnd to numberInputComponent and never touches searchControl, although OnBackToMenu shows that the controller knows how to ask whether the results are active and how to close them. So if Close is called while results are up, the dialog goes away and the results stay.

The two callbacks make that worse, because neither knows whether the dialog is still wanted. OnCheckRoomCode plays its sound and calls Start whenever OnOk fires, and roomSelected forwards whatever room it is given. Close takes an onTweenEnd action, so closing probably takes some time, and an OK tapped in that window begins a search for a dialog that is on its way out. The list controller answers OnRoomSelected by checking whether the room can be joined, so a stray pick is more than cosmetic.

The missing piece is a little state. I want one flag for whether the dialog is open, set in Open and cleared at the start of Close, and one for whether the current results have already been told to close. The first cannot be derived from anything at hand: searchControl.IsActive speaks of the results, not of the dialog. The second matters because I do not know when IsActive turns false. It may well stay true until a closing animation finishes, and that still has to be checked in the result controller, so I prefer not to depend on it.

The simplest alternative is to have Close call searchControl.Close(null) whenever IsActive is true and stop there. The ordinary join path argues against it. roomSelected closes the results and then invokes OnRoomSelected, and the receiver probably closes this controller in turn. If IsActive is still true at that moment, the results are told to close a second time, which does not happen on that path today. Routing the closes through one small helper that acts once per search avoids this, and the back handlers use the same helper. Detaching the callbacks in Close would be another way, but Open would then have to attach them again, and the wiring would no longer sit in OnInitialize alone.

Take a player who enters 123456, gets results, and then has the dialog closed from outside. Under the present lines, Close(onTweenEnd) closes the dialog, the results remain, and tapping room A calls OnRoomSelected with A. Under the new lines, Close marks the dialog as closed, sees active results and closes them, then closes the dialog with the same onTweenEnd. A tap on A that slips in while they disappear is dropped, because those results have already been told to close.

Now take two quick taps, on room A and then on room B, with the dialog open. At present each tap closes the results and each is forwarded, so OnRoomSelected receives A and then B. With the change, A is forwarded exactly as before and B is ignored. The next accepted OK clears the mark just before Start, so a fresh search can report a room again. If the join check turns A down, the player loses nothing, because the results are closed after the first pick in either case.

One case needs care: results that appear only after Close, because the lookup was still running when the dialog went away. Close must not mark such results as closed when IsActive is false, or the back action could no longer dismiss them. So the mark is set only when the results are really told to close. A late result view therefore still reacts to back, and picking a room in it closes it without reporting the room, since the dialog is no longer open. Cancelling a running lookup would be cleaner, but that belongs to the search controller.

For callers, the normal order stays intact. They call Open before anything can be entered, the first pick still closes the results before OnRoomSelected runs, and OnBackToMenu still skips onMenuBack while the results are active. The dialog's onTweenEnd is passed through as it is now and does not wait for the results; roomSelected already closes them without waiting. The one requirement that becomes stricter is that an OK counts only between Open and Close, which is the intent. The description at the top of the class should mention these rules as well.

Tests should pin down four things: Close with active results closes them, an OK after Close starts no search, a pick after Close does not reach OnRoomSelected, and of two picks from one search only the first arrives. A fifth case should run a second search after a pick and check that its room is reported, since a mark that is never cleared would break that silently. Reopening after Close deserves a check too, because Open has to make OK count again.

@@ -1,7 +1,9 @@
 /*
  * Shows a room-code dialog. On OK, it plays a sound and starts a search controller with the
- * entered code and the FindStageInfo lookup. A room picked from the results closes the result view
- * and goes to OnRoomSelected. The search controller is created in OnInitialize and released in
+ * entered code and the FindStageInfo lookup. The first room picked from the results closes the
+ * result view and goes to OnRoomSelected; further picks from the same search are ignored. Closing
+ * the dialog also closes the result view, and from then on neither OK nor a picked room has any
+ * effect outside this class. The search controller is created in OnInitialize and released in
  * OnRelease, together with the panel.
  */
 using LANRIVEX;
@@ -14,6 +16,12 @@
 	private QuestRoomCodeInputComponent numberInputComponent = null;
 
     private QuestSearchedRoomResultController searchControl = null;
+
+    // True from Open until Close is called, not until the closing tween has ended.
+    private bool isOpen = false;
+
+    // True once the results of the latest search have been told to close. The next search clears it.
+    private bool isResultClosed = false;
 
     public System.Action<Api.Room> OnRoomSelected = null;
     public System.Func<ushort, QuestListController.StageInfo> FindStageInfo = null;
@@ -35,17 +43,25 @@
         searchControl.OnInitialize();
         searchControl.OnRoomSelected = roomSelected;
         // Back from the results only closes the result view, leaving the code dialog open.
-        searchControl.OnBack = () => { searchControl.Close(null); };
+        searchControl.OnBack = CloseSearchResult;
     }
 
 	public void Open()
 	{
         numberInputComponent.Setup(false);
+        isOpen = true;
         numberInputComponent.Open();
 	}
 
 	public void Close(System.Action onTweenEnd)
 	{
+        isOpen = false;
+        // The results belong to the dialog and must not stay behind without it.
+        if (searchControl.IsActive)
+        {
+            CloseSearchResult();
+        }
+
         numberInputComponent.Close(onTweenEnd);
     }
 
@@ -63,7 +79,7 @@
     {
         if (searchControl.IsActive)
         {
-            searchControl.Close(null);
+            CloseSearchResult();
             return;
         }
 
@@ -72,17 +88,45 @@
 
     private void OnCheckRoomCode(string roomCode)
     {
+        // An OK that arrives after Close must not bring up results for a dialog that is going away.
+        if (!isOpen)
+        {
+            return;
+        }
+
         G.audioManager.PlaySE(1000, eSOUNDPRIORITY.SYSTEM_SE);
         // FindStageInfo is copied on every check, so a lookup assigned after OnInitialize still
         // reaches the search.
         searchControl.FindStageInfo = FindStageInfo;
+        isResultClosed = false;
         searchControl.Start(roomCode);
+    }
+
+    /// <summary>
+    /// Tells the result view to close, at most once per search.
+    /// </summary>
+    private void CloseSearchResult()
+    {
+        if (isResultClosed)
+        {
+            return;
+        }
+
+        isResultClosed = true;
+        searchControl.Close(null);
     }
 
     private void roomSelected(Api.Room room)
     {
-        searchControl.Close(null);
-        if (OnRoomSelected != null)
+        // A pick from results that are already closing is a leftover tap.
+        if (isResultClosed)
+        {
+            return;
+        }
+
+        CloseSearchResult();
+        // Results that show up after Close can still be dismissed, but their room is not reported.
+        if (isOpen && OnRoomSelected != null)
         {
             OnRoomSelected(room);
         }
